A role wearing a costume always appears in it, so players cannot see their own weapon and chest with their glows without taking the costume off. Add a client setting, off by default, that shows the local player's equipment instead whenever the scene model is redressed.

ChangeSceneModel rebuilds the local player's model and passes fashionChest and fashionWeapon straight to createRoleModel next to chest and weapon. The same two fields decide the last argument of CreateWeaponEffect and one flag of CreateRoleEffect, each through a `<= 0` test. Nothing lets the player prefer the equipment look, so the only way to get it is to change the costume fields themselves, and those say what is worn rather than what should be displayed.

I add isHideFashion beside isHidePlayer and the two sound switches, since it is the same sort of client preference. Inside ChangeSceneModel I work out the costume ids to show once, as two locals, and use them in all three calls. Clearing fashionWeapon and fashionChest for the duration of the setting would be shorter, but the client would then misstate what the role wears. Altering only the createRoleModel call would not do either: the equipment would appear while the effect flags still reported a costume.

Take weapon 1001 with fashionWeapon 5002. Today createRoleModel receives 5002 and CreateWeaponEffect receives false. With the setting on they receive -1 and true; with it off, 5002 and false as now. If fashionWeapon is already -1, both settings give -1 and true. The chest follows the same rule. I choose -1 because the `<= 0` tests read it as no costume; createRoleModel probably does too, which is worth confirming.

Flipping the flag does nothing by itself: whoever changes it has to call ChangeSceneModel, and the field's comment says so. The model first placed on entering a scene is probably built elsewhere, so it may show the costume until the next redress. The summary of ChangeSceneModel promises equipment and costumes, so it needs to mention the exception. A test should pin the arguments of all three calls with the setting on and off, and that both costume fields keep their values afterwards.

@@ -10,6 +10,11 @@
         public bool isOpenBgMusic = true;
         public bool isOpenGameMusic = true;
         public bool isHidePlayer = false;
+        /// <summary>
+        /// Shows the local player in the worn equipment instead of the costumes, which stay worn.
+        /// Call ChangeSceneModel after changing it.
+        /// </summary>
+        public bool isHideFashion = false;
 
         // signin
         public long UserID = 0;
@@ -46,8 +51,9 @@
         public int necklace = 0;
 
         /// <summary>
-        /// Dresses the local player's actor in the scene anew in the worn equipment and costumes,
-        /// with its glows and gold halo; nothing when it is in no scene.
+        /// Dresses the local player's actor in the scene anew in the worn equipment and costumes
+        /// (the equipment alone when isHideFashion is set), with its glows and gold halo; nothing
+        /// when it is in no scene.
         /// </summary>
         public void ChangeSceneModel()
         {
@@ -58,9 +64,12 @@
             }
             // the hook of the weapon on each career's base (monkey, fox, rabbit, bull)
             int weaponType = new int[] { 0, 2, 1, 1, 3 }[Career];
-            Model model = CommonTools.createRoleModel(fashionChest, fashionWeapon, Career, ObjectFact.CareerBase(Career), head, chest, ring, shoes, necklace, weapon, weaponType, wingLv);
-            ModelFact.CreateWeaponEffect(weapon, model, fashionWeapon <= 0);
-            ModelFact.CreateRoleEffect(necklace, head, weapon, chest, ring, shoes, Career, model, fashionChest <= 0, false);
+            // the costumes to show, -1 for none
+            int shownWeapon = isHideFashion ? -1 : fashionWeapon;
+            int shownChest = isHideFashion ? -1 : fashionChest;
+            Model model = CommonTools.createRoleModel(shownChest, shownWeapon, Career, ObjectFact.CareerBase(Career), head, chest, ring, shoes, necklace, weapon, weaponType, wingLv);
+            ModelFact.CreateWeaponEffect(weapon, model, shownWeapon <= 0);
+            ModelFact.CreateRoleEffect(necklace, head, weapon, chest, ring, shoes, Career, model, shownChest <= 0, false);
             GameObject old = player.GameObjectEntity;
             model.baseModel.transform.position = old.transform.position;
             model.baseModel.transform.rotation = old.transform.rotation;
